The two cross-section data classes here carry far more plumbing than behaviour. Most properties only pass a private field through, the "nothing selected" index is written in more than one place, and building either class from an existing XSection first creates a blank one that is immediately thrown away. Tidy this so each starting value is stated once, no throwaway section is created, and the members with real logic stand out. All public names, accessibility and results must stay as they are, including the public m_SelectedIndex field, because other code depends on these classes.

Both classes are small holders around an XSection, and very little in them makes a decision. The Coordinate getter checks a range, BuildFormName looks something up and keeps it, and nearly everything else hands a value in or out. Yet the pass-through members take up most of the space, so a reader has to go through a dozen lines of braces to learn that XSection on RoadComposedPntData does nothing special. I want the shape of the code to show which members matter.

The starting state of RoadComposedPntData is also spread about. The field m_SelectedIndex is initialised to -1, and the parameterless constructor then assigns -1 again. The section's default sits in a third spot, as a field initialiser. Nothing is wrong in the result, but anyone who wants to know what a fresh object looks like has to combine the three, and anyone who changes the sentinel has to find both copies.

Field initialisers have a second effect. They run for every constructor, so calling the two-argument constructor builds a blank XSection, stores it, and overwrites it straight away with the argument. XSectionData is worse in this respect, because its only constructor always assigns the section it receives, so its blank default can never be observed. A list that wraps every section of a road pays for one useless object per entry.

For the constructors I let the parameterless one delegate to the two-argument one, passing a new XSection and -1. The defaults then sit side by side in a single place, and the other constructor does nothing but store what it is given. The alternative is to keep the initialisers and only drop the repeated assignment in the body. That cures the duplicate -1 but leaves the discarded section in place, so it solves half of the problem.

For the pass-through members I use auto-implemented properties. XSection on RoadComposedPntData becomes a plain get and set. On XSectionData, BuildForm and XSectionEntity do the same, while XSection gets a private setter, because today it offers only a getter and callers must not gain the ability to swap the section. With the backing fields gone, each value has one name inside the class instead of two.

Auto-implemented properties need a C# 3 compiler or later. The project probably already builds with one, but that still has to be checked against its settings, since nothing in these classes relies on that level so far. They add no runtime requirement of their own. If the compiler turned out to be older, the constructor part would still stand and the properties would have to keep their fields.

SelectedIndex cannot go the same way. Its backing field is public, and the comment above it says outright that it can be changed directly as well as through the property. Turning it into an auto-implemented property would either remove that field or leave two separate values that drift apart. So the field stays, the property keeps reading and writing it, and I only shorten the accessors to the one-line form that CumulativeDist already uses.

One C# detail deserves a thought: the property and its type are both called XSection. That is legal and already the case today, but now the bare name is used inside the class as well. In an expression such as XSection.ComposedPoints the compiler tries both meanings and picks the instance member, and in new XSection() only the type can be meant. So the constructor call and the property reads do not clash.

The Coordinate getter keeps its condition exactly: the section is not null, the index is at least 0, and it is below ComposedPoints.Count. I only read the section through the property and let the fallback follow the if without an else, since the first branch returns. The order of the tests matters, because the null check has to come before Count is touched, and it still does. The getter keeps using m_SelectedIndex, so a value written straight to the field is honoured as before.

Take new RoadComposedPntData() first. At present the initialisers produce a blank section and -1, and the body writes -1 once more. With the delegating constructor, the same blank section and -1 arrive as arguments and are stored once. SelectedIndex reads -1 in both cases, and Coordinate returns a new Coordinate() because 0 <= -1 is false.

Now take a section xs with three composed points and the call new RoadComposedPntData(xs, 2). Today a blank XSection is constructed and dropped before xs is stored, whereas afterwards xs is the only section involved. Coordinate gives the third point's coordinate either way, and index 3 still falls through to a new Coordinate(). The one difference is the missing construction, which would matter only if the XSection constructor had side effects. That is unlikely for a data type, but it is worth a glance before merging.

On XSectionData the order of use by callers matters. RoadCadControl constructs it with null for the build forms, and also sets BuildForm from the section's own list, so null has to remain an accepted value that can be replaced later. With new XSectionData(xs, null), BuildFormName returns an empty string now and will keep doing so, because the lookup is attempted only once BuildForm is non-null. After the list is assigned, the next read performs the lookup and stores a non-empty result. The m_buildFormName field therefore stays: it holds real state that a simple property cannot express.

The comment on BuildFormName says that the name is looked up from m_XSection, which would point at a field that no longer exists, so it has to name XSection instead. The comment about the default line entity remains correct, because the constructor still assigns a CadLineEntity between two default coordinates, only through the property. Copy also needs its section assignment redirected, and it still takes the index first and the section second from the input.

A test should pin down the observable contract and leave the layout alone. It should check that a default RoadComposedPntData has a non-null section and index -1, that the two-argument constructor and Copy keep the very same section reference, and that writing m_SelectedIndex shows up in SelectedIndex and the other way round. For Coordinate, the indexes -1, 2 and 3 on a three-point section, plus a null section, cover every branch. For XSectionData, it is enough to check that the constructor's arguments come back unchanged and that the section has no public setter.

@@ -15,48 +15,29 @@
 {
     public class RoadComposedPntData
 	{
-	    private XSection m_XSection = new XSection();
 	    /// <summary>
 	    /// -1 marks that no composed point is selected. The field is public, so it can be changed
 	    /// directly as well as through SelectedIndex.
 	    /// </summary>
-	    public int m_SelectedIndex = -1;
+	    public int m_SelectedIndex;
 
 	    public RoadComposedPntData()
+		: this(new XSection(), -1)
 	    {
-			m_SelectedIndex = -1;
 	    }
 
 	    public RoadComposedPntData(XSection xSection, int selectedIndex)
 	    {
-			m_XSection = xSection;
+			XSection = xSection;
 			m_SelectedIndex = selectedIndex;
 	    }
 
-	    public XSection XSection
-	    {
-		get
-		{
-		    return m_XSection;
-		}
-
-		set
-		{
-		    m_XSection = value;
-		}
-	    }
+	    public XSection XSection { get; set; }
 
 	    public int SelectedIndex
 	    {
-		get
-		{
-		    return m_SelectedIndex;
-		}
-
-		set
-		{
-		    m_SelectedIndex = value;
-		}
+		get { return m_SelectedIndex; }
+		set { m_SelectedIndex = value; }
 	    }
 
 	    /// <summary>
@@ -67,11 +48,10 @@
 	    {
 		get
 		{
-		    if(m_XSection != null &&
-					0 <= m_SelectedIndex && m_SelectedIndex < m_XSection.ComposedPoints.Count)
-			return m_XSection.ComposedPoints[m_SelectedIndex].Coordinate;
-		    else
-			return new Coordinate();
+		    if(XSection != null &&
+					0 <= m_SelectedIndex && m_SelectedIndex < XSection.ComposedPoints.Count)
+			return XSection.ComposedPoints[m_SelectedIndex].Coordinate;
+		    return new Coordinate();
 		}
 	    }
 
@@ -82,67 +62,35 @@
 		public void Copy(RoadComposedPntData input)
 		{
 			m_SelectedIndex = input.SelectedIndex;
-			m_XSection = input.XSection;
+			XSection = input.XSection;
 		}
 	}
 
     public class XSectionData
     {
-        private Cad.CadLineEntity m_XSectionEntity;
-        private XSection m_XSection = new XSection();
-        private List<DBManager.DbBuildForm> m_BuildForm;
         private string m_buildFormName = string.Empty;
 
         internal XSectionData(XSection xSec, List<DBManager.DbBuildForm> buildFom)
         {
-            m_XSection = xSec;
-            m_BuildForm = buildFom;
+            XSection = xSec;
+            BuildForm = buildFom;
             // Starts as a line between two default coordinates until XSectionEntity is assigned.
-            m_XSectionEntity = new CadLineEntity(new Coordinate(), new Coordinate());
+            XSectionEntity = new CadLineEntity(new Coordinate(), new Coordinate());
         }
 
-        public XSection XSection
-        {
-            get
-            {
-                return m_XSection;
-            }
-        }
+        public XSection XSection { get; private set; }
 
-        public List<DBManager.DbBuildForm> BuildForm
-        {
-            get
-            {
-                return m_BuildForm;
-            }
-            set
-            {
-                m_BuildForm = value;
-            }
-        }
+        public List<DBManager.DbBuildForm> BuildForm { get; set; }
 
-        public CadLineEntity XSectionEntity
-        {
-            get
-            {
-                return m_XSectionEntity;
-            }
-            set
-            {
-                m_XSectionEntity = value;
-            }
-        }
+        public CadLineEntity XSectionEntity { get; set; }
 
         public string XSectionName
         {
-            get
-            {
-                return m_XSection.Name;
-            }
+            get { return XSection.Name; }
         }
 
         /// <summary>
-        /// The name is looked up from m_XSection only once BuildForm is non-null, and kept after
+        /// The name is looked up from XSection only once BuildForm is non-null, and kept after
         /// that. If the lookup returns an empty string, it is repeated on every read.
         /// </summary>
         public string BuildFormName
@@ -151,14 +99,14 @@
             {
                 if (m_buildFormName == string.Empty &&
                        BuildForm != null)
-                    m_buildFormName = XSectionControlEx.GetBuildFormName(m_XSection);
+                    m_buildFormName = XSectionControlEx.GetBuildFormName(XSection);
                 return m_buildFormName;
             }
         }
 
 		public Distance CumulativeDist
 		{
-			get { return m_XSection.CumulativDist; }
+			get { return XSection.CumulativDist; }
 		}
 	}
 
